The front-page tests for fees, diagnoses and copied operations each put only one stay's rows in the tables they read, and the overdue-loan test has only one borrower. A lookup that ignored the stay or borrower it was asked about would still pass all four. Showing one patient's charges, diagnoses or operations on another patient's record is about the worst thing this code could do, so the tests should catch it. Please make each of them fail when data from a different stay or borrower leaks in, and keep every existing check.

The four tests at the end of this class check what comes back for an id, but not that the id matters. In the fee test every charge line belongs to bill D1. In the diagnosis test there is one diagnosis row, for stay 7. In the operation test the existing operation, the treatment item and the executed order all serve stay 7. The overdue-loan test does have a second stay, but its rows carry borrower 1 like the others, so the argument passed to GetBorrowedList selects nothing away.

The fee test shows the gap in numbers. Charges on item 501 are 12.5 and 7.5, so the expected 西药费 total is 20 whether the sum is restricted to stay 7 or taken over the whole table. Once stay 8 has its own bill D2 with 300 on the same item, a restricted sum still gives 20 and an unrestricted one gives 320, which the existing comparison rejects. I put the foreign charge on 501 on purpose: sharing an item is the case where a leak disappears into a total instead of turning up as an extra line.

The numbering of copied operations has the same weakness. With a single operation numbered 1 in the table, the next number is 2 whether it is worked out per stay or across everybody. I give stay 8 operations 1 and 2. A per-stay number for the copied '47.0' is still 2, while one taken from the highest number in the table becomes 3. Stay 8 also gets an executed order for treatment item 31, coded '51.2', so copying for stay 7 must leave that code absent from BA_BRSSXX.

An absence check is only worth something if the row could have been copied in the first place. A mistyped insert would otherwise make it pass for the wrong reason. So after checking that '51.2' is missing, the test calls addZlss(8) and expects the operation as number 3. I chose consecutive numbers 1 and 2 for stay 8 because the present test does not say whether numbering follows the highest number or the count, and I do not want to settle that by accident. Both readings give 3.

For diagnoses, Single() already rejects a second row, so adding one for stay 8 is enough to expose a missing stay filter. I go slightly further and give it different codes: doubt '1' and cure effect '2', each with its own name. At present each code table receives one entry from the test, so a name lookup that did not match on the code would still find the right text. With two entries, stay 7 must still read 确诊 and 治愈, and stay 8 must read 疑诊 and 好转. The new row uses diagnosis number 2, which is safe whether that number is unique per stay or overall.

The loan test needs one more row: an unreturned batch P3 on stay 9 for borrower 2, in the same state '4' as the batch that gets stay 7 listed. Borrower 1's list must still be only "7", and borrower 2's must be only "9". That second read again proves the extra row is one that qualifies.

I considered separate isolation tests, but they would repeat nearly all of the setup, and the existing assertions become stronger just by having foreign rows beside them. The one place I stay cautious is the fee list for stay 8. Nothing here says whether an item without charges is left out or returned with zero, so I look up 西药费 by name and check its 300 rather than asserting the length of the list.

No existing assertion changes. The fee comment has to say that the two 501 charges are stay 7's, since there are now three on that item, and the header gains a sentence explaining the foreign rows so nobody trims them as clutter. I expect the handlers to filter correctly already, since the methods take the id, but that is an inference and running the tests has to confirm it.

@@ -4,7 +4,8 @@
  * a folder, and building front-page fees, diagnoses, operations and the overdue-loan list. Each
  * test signs in, writes rows through TestDb.Run, calls one or two handler methods and checks what
  * they return or store. Ids such as department 101, user 1 and stay 7 must match the rows the test
- * itself wrote.
+ * itself wrote. The front-page and overdue-loan tests also write rows for another stay or borrower,
+ * so that a lookup which ignores the id it is given fails.
  */
 using System.Linq;
 using Medical.Common.Handler;
@@ -89,12 +90,17 @@
             TestDb.Run("insert into ZY_FYMX00 (DJH000, XMBH00, HJJE00) values ('D1', 501, 12.5)");
             TestDb.Run("insert into ZY_FYMX00 (DJH000, XMBH00, HJJE00) values ('D1', 501, 7.5)");
             TestDb.Run("insert into ZY_FYMX00 (DJH000, XMBH00, HJJE00) values ('D1', 502, 80)");
-            // Charge items 501 and 502 map to record fee items 1 and 2. The two 501 charges sum to
-            // 12.5 + 7.5 = 20, and the 502 charge gives 80. Ordering by ItemCode puts "01" before
+            // Stay 8 has a bill of its own, with a charge on the same item 501.
+            TestDb.Run("insert into ZY_BRFY00 (DJH000, ZYID00) values ('D2', 8)");
+            TestDb.Run("insert into ZY_FYMX00 (DJH000, XMBH00, HJJE00) values ('D2', 501, 300)");
+            // Charge items 501 and 502 map to record fee items 1 and 2. Stay 7's two 501 charges sum
+            // to 12.5 + 7.5 = 20, and its 502 charge gives 80. Ordering by ItemCode puts "01" before
             // "05", which fixes the order checked.
             var fees = new MedicalCaseHandler().GetMedicalCaseFeeItemValueList(7).OrderBy(f => f.ItemCode).ToList();
             Assert.Equal(new[] { "西药费", "检查费" }, fees.Select(f => f.ItemName));
             Assert.Equal(new[] { 20m, 80m }, fees.Select(f => f.TotalFee));
+            // Stay 8 sees only its own 300 under the shared item.
+            Assert.Equal(300m, new MedicalCaseHandler().GetMedicalCaseFeeItemValueList(8).Single(f => f.ItemName == "西药费").TotalFee);
         }
 
         [Fact]
@@ -106,11 +112,21 @@
             TestDb.Run("insert into XT_SFYZ00 (DM0000, MC0000) values ('0', '确诊')");
             TestDb.Run("insert into XT_ZLXG00 (DM0000, MC0000) values ('1', '治愈')");
             TestDb.Run("insert into BA_BRZD01 (ZYID00, ZDXH00, ZDLB00, JBBM00, JBMC00, SFYZ00, ZLXG00, ZDRQ00, ZDSJ00, YS0000) values (7, 1, '3', 'K35.9', '急性阑尾炎', '0', '1', '20240105', '10:00:00', '1')");
+            // Stay 8's diagnosis uses the other code of each table, so a name taken from the wrong
+            // code or the wrong stay shows up in the checks below.
+            TestDb.Run("insert into XT_SFYZ00 (DM0000, MC0000) values ('1', '疑诊')");
+            TestDb.Run("insert into XT_ZLXG00 (DM0000, MC0000) values ('2', '好转')");
+            TestDb.Run("insert into BA_BRZD01 (ZYID00, ZDXH00, ZDLB00, JBBM00, JBMC00, SFYZ00, ZLXG00, ZDRQ00, ZDSJ00, YS0000) values (8, 2, '3', 'K80.2', '胆囊结石', '1', '2', '20240106', '11:00:00', '1')");
             DiagnosesEntity d = new MedicalCaseHandler().GetDiagnosesInfoByInHospitalId(7).Single();
             Assert.Equal("急性阑尾炎", d.ICD9.Name);
             Assert.Equal("确诊", d.DoubtDiagnoses.Name);
             Assert.Equal("治愈", d.CureEffect.Name);
             Assert.Equal("张医生", d.DiagnoseDoctorName);
+
+            DiagnosesEntity other = new MedicalCaseHandler().GetDiagnosesInfoByInHospitalId(8).Single();
+            Assert.Equal("胆囊结石", other.ICD9.Name);
+            Assert.Equal("疑诊", other.DoubtDiagnoses.Name);
+            Assert.Equal("好转", other.CureEffect.Name);
         }
 
         [Fact]
@@ -120,10 +136,20 @@
             TestDb.Run("insert into BA_BRSSXX (LSH000, SSXH00, SSM000, SSMC00) values (7, 1, '54.1', '剖腹探查术')");
             TestDb.Run("insert into BA_ZYBXXM (ZLXMID, CZBM00, CZMC00, SFYX00) values (30, '47.0', '阑尾切除术', '1')");
             TestDb.Run("insert into YJ_YW0000 (YJDJH0, ZLXMID, ZYGHID, SFDJH0, ZXRQ00, ZXSJ00, ZXR000, ZXRXM0) values ('Y1', 30, 7, '1', '20240105', '10:00:00', '1', '张医生')");
+            // Stay 8 has two operations already and treatment item 31 (CZBM00 '51.2') to copy.
+            TestDb.Run("insert into BA_BRSSXX (LSH000, SSXH00, SSM000, SSMC00) values (8, 1, '54.2', '腹腔镜检查')");
+            TestDb.Run("insert into BA_BRSSXX (LSH000, SSXH00, SSM000, SSMC00) values (8, 2, '54.5', '肠粘连松解术')");
+            TestDb.Run("insert into BA_ZYBXXM (ZLXMID, CZBM00, CZMC00, SFYX00) values (31, '51.2', '胆囊切除术', '1')");
+            TestDb.Run("insert into YJ_YW0000 (YJDJH0, ZLXMID, ZYGHID, SFDJH0, ZXRQ00, ZXSJ00, ZXR000, ZXRXM0) values ('Y2', 31, 8, '1', '20240106', '11:00:00', '1', '张医生')");
             // Stay 7 already has operation number 1, so the operation copied from treatment item
-            // 30 (CZBM00 '47.0') is expected as number 2.
+            // 30 (CZBM00 '47.0') is expected as number 2. Stay 8's treatment must not come along.
             new MedicalCaseHandler().addZlss(7);
             Assert.Equal("2", TestDb.Query("select SSXH00 from BA_BRSSXX where SSM000='47.0'").Rows[0][0].ToString());
+            Assert.Empty(TestDb.Query("select SSXH00 from BA_BRSSXX where SSM000='51.2'").Rows);
+
+            // Copied for its own stay, the same treatment follows stay 8's two operations.
+            new MedicalCaseHandler().addZlss(8);
+            Assert.Equal("3", TestDb.Query("select SSXH00 from BA_BRSSXX where SSM000='51.2'").Rows[0][0].ToString());
         }
 
         [Fact]
@@ -136,7 +162,10 @@
             TestDb.Run("insert into BA_ZZBAGL (LSH000, PCH000, ZZZT00, JYGHBH, JYGHXM, CZRQ00) values (7, 'P1', '4', '1', '张医生', '20240101')");
             TestDb.Run("insert into BA_ZZBAGL (LSH000, PCH000, ZZZT00, JYGHBH, JYGHXM, CZRQ00) values (8, 'P2', '4', '1', '张医生', '20240101')");
             TestDb.Run("insert into BA_ZZBAGL (LSH000, PCH000, ZZZT00, JYGHBH, JYGHXM, CZRQ00) values (8, 'P2', '6', '1', '张医生', '20240102')");
+            // Stay 9's batch P3 is also unreturned, but it is out to borrower 2.
+            TestDb.Run("insert into BA_ZZBAGL (LSH000, PCH000, ZZZT00, JYGHBH, JYGHXM, CZRQ00) values (9, 'P3', '4', '2', '医生乙', '20240101')");
             Assert.Equal(new[] { "7" }, new MedicalCaseHandler().GetBorrowedList(1).Rows.Cast<System.Data.DataRow>().Select(r => r["LSH000"].ToString()));
+            Assert.Equal(new[] { "9" }, new MedicalCaseHandler().GetBorrowedList(2).Rows.Cast<System.Data.DataRow>().Select(r => r["LSH000"].ToString()));
         }
     }
 }
